A tool sometimes needs more than one relay, for example a spindle relay and a suction relay. Today a second relay entry for the same Tx is silently ignored: only the first matching entry is switched, so the other relay never comes on. Every relay entered for a Tx should switch on with it and switch off again at the next tool change, including in existing settings that already repeat a Tx. Callers should also be able to switch off whatever is still on without passing a made-up Tx. Settings with one relay per Tx must behave as before.

The relay side of this class works from a list of entries, each pairing a T with a Relay. When SetRelay is called with a polygon and a Tx, it first clears the relay it remembers from the previous call, then walks the list, switches on the relay of the first entry whose T matches, remembers it and stops at the break. Nothing tells the user that later entries for the same T have no effect.

The list itself has no trouble expressing two relays for one tool. Somebody can enter T 3 with relay 5 and T 3 with relay 7, and that reads naturally as both. The limit comes from two spots in the code: the break after the first match, and the single byte myLastRelay, which has room for one relay only.

Those two have to change together. If I only drop the break, Tx 3 sets relays 5 and 7, but each match overwrites the memory, so just 7 is remembered. The next tool change then clears 7 and leaves 5 uncleared. A relay that stays on after its tool is worse than one that never comes on, so the memory has to become a collection before the loop may go past its first match.

Take entries T3 to relay 5, T3 to relay 7 and T4 to relay 6, and call Tx 3 on p1 and then Tx 4 on p2. At present p1 gets relay 5 only and 5 is remembered; p2 has 5 cleared, 6 set, and 6 remembered. Relay 7 is never touched. Under the new behaviour p1 gets 5 and 7 and both are remembered; p2 has both cleared, 6 set, and 6 alone remembered.

I considered changing the entry type so that one entry carries a list of relays. That would alter a type outside this class, and the entries are probably part of saved settings, so old data could stop loading. Allowing repeated T values needs no new shape of data at all. For the same reason I keep the memory in a non-public field and do not offer it as a property, since a public property might end up being stored along with the others.

Collecting the relays for a Tx goes into a small helper, GetRelays, which returns them in list order. It also drops duplicates. If T3 to relay 5 is entered twice, today's break hides the second entry; without that check relay 5 would be set twice on the polygon and remembered twice. The result would probably be the same, but the memory is cleaner when each relay appears once.

Two consecutive tools can share a relay. With T3 on 5 and 7 and T4 on 6 and 7, the change from Tx 3 to Tx 4 clears 5 and 7 on p2 and then sets 6 and 7 on that same p2. Both steps work on the Output of one polygon, so 7 ends up set there. I could compute the difference and clear only 5, but that buys nothing in the final value and adds a comparison. Clearing first and setting afterwards is also the order the code already follows, and it must stay that way: the other way round the shared relay would be lost.

Relay 0 needs some care. In the present code 0 doubles as the marker for no remembered relay. An entry with relay 0 still goes through the switching call, yet at the next call the check against 0 means nothing is cleared for it. A list has no need of such a marker, and remembering 0 would newly send it through the clearing path. I do not know what GetOutput makes of 0, so I keep the behaviour: it is passed on for switching on, and it is not remembered.

The second gap is the end of a run. A remembered relay is cleared only when another SetRelay call with a Tx arrives. After the last tool there is none, so the caller has to pass some Tx that has no entry, which works only as long as nobody maps that number. Init does not help, because it forgets the relay without having a polygon to clear it on.

The clearing step therefore becomes a public method, ReleaseRelays, which takes the polygon, clears every remembered relay on it and empties the memory. SetRelay calls it as its first step, so there is one clearing path and not two that can drift apart. With nothing remembered it leaves the polygon alone, just as the present check against 0 does.

There is one trap in offering it publicly. If the caller hands over the very polygon on which the relays were just set, they are cleared on that polygon too, and the tool runs without them. The method cannot tell, since it does not remember which polygon was used. I think a sentence in its summary is the right answer, asking for a polygon that follows the one the relays were set on. Whether the end of the program always has such a polygon still has to be checked where it is called.

Init keeps its condition. It resets the memory only while On is true, and emptying the list under the same condition is the direct equivalent of setting the byte to 0. It is tempting to empty it always, but that is a different question and nothing here depends on it. I give Init a short summary, because its difference from ReleaseRelays now matters to a caller choosing between them.

Compatibility is simple for lists in which every T is unique: GetRelays yields at most one relay, and the sequence of clearing, setting and remembering is what it is today. The signatures of both SetRelay methods stay. The one visible difference for existing data is a list that already repeats a T with another relay, where the ignored entries come to life. That is the point of the work. The file header and the worked example on SetRelay both speak of a single relay, so they have to be rewritten, and the list property should say that a T may repeat.

A test should pin the first example, looking at both polygons after the two calls, and the shared relay case, where 7 must still be set on p2. It should call a Tx without entries after a tool with two relays and expect both cleared. For ReleaseRelays it should check that both relays are cleared on the polygon passed, and that the next SetRelay call clears nothing further. A duplicate entry and a list with one relay per Tx complete the set, the latter as the guard that ordinary settings give the same Output as before.

@@ -1,8 +1,9 @@
 /*
  * Post-processing settings keyed by a Tx byte: GetG04H picks the wait value for a Tx, and SetRelay
- * marks relay bits in the Output of each polygon produced. myLastRelay is shared between SetRelay
- * calls, so the relay switched on for one Tx is cleared on the next call's polygon. Init resets
- * it, but only while On is true.
+ * marks relay bits in the Output of each polygon produced. A Tx may have several relays, one
+ * TxRelayOn entry for each. myLastRelays is shared between SetRelay calls, so the relays switched
+ * on for one Tx are cleared on the next call's polygon, or before that by ReleaseRelays. Init
+ * empties it, but only while On is true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,9 @@
       uint myG04HDefault;
       List<G04Hx> myG04HxList = new List<G04Hx>();
       List<TxRelayOn> myTxRelayOn = new List<TxRelayOn>();
-      byte myLastRelay;
+      // Relays switched on by the last SetRelay call for a Tx and not cleared yet. Relay 0 is never
+      // remembered.
+      List<byte> myLastRelays = new List<byte>();
       
 
       public bool On
@@ -32,10 +35,14 @@
       }
 
 
+      /// <summary>
+      /// Forgets the remembered relays without clearing them on any polygon; ReleaseRelays does both.
+      /// Has no effect while On is false.
+      /// </summary>
       public void Init()
       {
          if (On)
-            myLastRelay = 0;
+            myLastRelays.Clear();
       }
 
 
@@ -82,6 +89,10 @@
          return returnValue;
       }
 
+      /// <summary>
+      /// Each entry maps one T to one relay. Several entries may have the same T; all of their relays
+      /// are then switched on together.
+      /// </summary>
       public List<TxRelayOn> TxRelayOn
       {
          get
@@ -95,30 +106,63 @@
       }
 
       /// <summary>
-      /// Example with T3 mapped to relay 5 and T4 to relay 6: Tx 3 on p1 sets relay 5 and remembers
-      /// 5; Tx 4 on p2 clears relay 5 on p2, sets relay 6 and remembers 6; Tx 9 on p3 clears relay
-      /// 6 and remembers none.
+      /// All relays mapped to aTx, in list order and each only once; empty if aTx has no entry.
+      /// Example: entries T3/relay 5, T4/relay 6 and T3/relay 7 give 5 and 7 for Tx 3.
+      /// </summary>
+      List<byte> GetRelays(byte aTx)
+      {
+         List<byte> returnValue = new List<byte>();
+         foreach (TxRelayOn item in myTxRelayOn)
+         {
+            if (item.T == aTx && !returnValue.Contains(item.Relay))
+            {
+               returnValue.Add(item.Relay);
+            }
+         }
+
+         return returnValue;
+      }
+
+      /// <summary>
+      /// Clears the relays of the previous Tx, then sets every relay of aTx. Example with T3 mapped to
+      /// relays 5 and 7 and T4 to relays 6 and 7: Tx 3 on p1 sets 5 and 7 and remembers both; Tx 4 on
+      /// p2 clears 5 and 7 on p2, sets 6 and 7 and remembers these, so 7 is still on; Tx 9 on p3
+      /// clears 6 and 7 and remembers none.
       /// </summary>
       public void SetRelay(Polygon aPolygon, byte aTx)
       {
-         if (myLastRelay != 0)
+         // Clear first: a relay used by both the previous Tx and aTx has to end up set.
+         ReleaseRelays(aPolygon);
+
+         foreach (byte relay in GetRelays(aTx))
          {
-            SetRelay(aPolygon, myLastRelay, false);
-            myLastRelay = 0;
-         }
-
-         foreach (TxRelayOn item in myTxRelayOn)
-         {
-            if (item.T == aTx)
+            SetRelay(aPolygon, relay, true);
+            if (relay != 0)
             {
-               SetRelay(aPolygon, item.Relay, true);
-               myLastRelay = item.Relay;
-               break;
+               myLastRelays.Add(relay);
             }
          }
 
       }
 
+      /// <summary>
+      /// Clears all remembered relays on aPolygon and remembers none. Meant for the end of a run, when
+      /// no further Tx follows. aPolygon has to come after the polygon the relays were set on,
+      /// otherwise they are cleared on that one as well.
+      /// </summary>
+      public void ReleaseRelays(Polygon aPolygon)
+      {
+         foreach (byte relay in myLastRelays)
+         {
+            SetRelay(aPolygon, relay, false);
+         }
+
+         myLastRelays.Clear();
+      }
+
+      /// <summary>
+      /// Switches a single relay on aPolygon. The remembered relays are neither used nor changed.
+      /// </summary>
       public void SetRelay(Polygon aPolygon, byte aRelay, bool aOn)
       {
          SMC5D.Basics.Output output = SMC5D.Basics.OutputConverter.GetOutput(aRelay);
